Pricing a sale line returns only the gross amount and the adjustment. How the line was charged (how many whole packs, strips and loose units, and at what price each) is worked out on the way and then thrown away. A receipt or cashier screen that wants to show this has to split the quantity and round the strip price a second time, and its figures can drift from the amount charged. Let callers obtain that composition from the pricing engine for the same input, always adding up to the gross. Existing prices, adjustments and refusals must not change.

The pricing method already knows everything a receipt would want to say about a line. On a mixed quantity it has the whole pack count, the strip count, the strip price and the remaining loose units in local variables. It then folds them into one money value, and only that value and the adjustment leave the method in a PriceResult. The counts and the strip price are lost at the moment they are added together.

That loss matters most in subpack mode. The strip price is not an input; it comes out of LineRounding.SubpackPrice, using the raw pack price, the pack model and the cash rounding step. Anyone who wants to show two strips at their price has to call the same rounding with the same arguments, and has to know that only the remainder left after whole packs is cut into strips. A second copy of that rule is a second chance to get it wrong on a document the customer reads.

I want the engine to answer the composition question itself, and I want the gross to be derived from that answer. If I only add a parallel method that repeats the branches, the drift I am worried about moves inside this class. So the branching belongs in one public method, Decompose, which returns the parts, and Price becomes a thin consumer: it takes the all-loose value, asks for the parts, sums them and subtracts.

The obvious alternative is to hang the composition on PriceResult. I prefer not to. It is a positional record with two members, so a third positional member breaks anyone who constructs or deconstructs it, and even an optional property takes part in record equality and can make two results with the same amounts compare unequal. ReceiptLineItem takes a PriceResult, and the sample receipts and the tests both go through LinePricer.Price, so leaving that type and that signature alone is the cheapest way to keep them all working.

The new record, PriceBreakdown, carries three pairs: packs with the pack price, subpacks with the strip price, and loose units with the unit price. The three amounts and the total are computed from those pairs instead of being passed in, so nobody can build a breakdown whose total contradicts its parts. The total adds packs, then strips, then loose units, which is the order the present expression uses.

Take a quantity of 23 in packs of ten, with a pack price of 5,000 milli and a unit price of 600. Today the split gives two packs and three loose units, so the gross is 10,000 plus 1,800, or 11,800. The all-loose value is 13,800 and the adjustment is 2,000. With the new code Price gives the same two figures, while Decompose reports two packs at 5,000, no strips, and three loose units at 600, with a total of 11,800.

A subpack example shows more. Suppose packs of 30 with strips of ten, a quantity of 55, a pack price of 4,000, a unit price of 100, and a strip price that comes out of the rounding at 1,350. The present lines charge one pack, two strips and five loose units: 4,000 plus 2,700 plus 500, which is 7,200 against an all-loose value of 5,500, so the adjustment is minus 1,700. Those results stand, and the breakdown now says 1, 2 and 5 with the 1,350 that was actually used.

A line with no usable pack price needs care. Today a pack price of zero or less returns the all-loose amount with a zero adjustment, without touching the pack model. Decompose keeps that early return: no packs, no strips, and the whole quantity as loose units at the unit price. I report the pack price there as zero, because echoing a negative or unset price next to a count of zero tells a reader nothing. Price no longer needs a hard-coded zero adjustment, since the total and the all-loose value are the same product and their difference is zero.

A quantity that divides evenly into packs keeps its own branch, and the mode must still have no influence there. It returns the pack count with no strips, a zero strip price and no loose units. In particular the strip price is never requested on that branch, so a whole-pack line in subpack mode with a bad rounding step goes on being priced exactly as it is now, instead of starting to throw.

Refusals on the mixed branch also have to stay put. A step below one milli throws from the strip price call, and that call stays under the same conditions, even when the remainder turns out to hold no full strip. In that last case the breakdown carries the computed strip price beside a count of zero, which is truthful: the price was worked out, nothing was charged at it. I keep the all-loose multiplication ahead of the decomposition in Price as well, so if that product itself can fail it still fails first. Both public methods check for a null input, because each can be called directly.

Some comments have to move with the logic. The remark that strips rounded above their loose value make the adjustment negative belongs beside the subtraction, which now sits in Price, and the remark explaining the zero adjustment on the no-pack path no longer describes what that return does. The inline comments about the remainder remain correct, since in subpack mode the remainder is still replaced by what the strips leave over.

Tests should pin the counts and prices for each route: no pack price, an exact multiple of the pack, a mixed line in pack mode, and a mixed line in subpack mode with at least one strip and one loose unit. For every one of them the total should equal the gross that Price returns for the same input. I would also cover subpack mode on a pack without a strip level, where the strip count must be zero, and the whole-pack line with a zero step, which must not throw from either method. The existing pricing tests should pass untouched.

@@ -46,6 +46,45 @@
 public sealed record PriceResult(Money Gross, Money RoundingAdjustment);
 
 /// <summary>
+/// The parts one sale line is charged as: whole packs, whole strips and loose base units, each
+/// with the price it is charged at. The parts always add up to the line's
+/// <see cref="PriceResult.Gross"/>, so a receipt or sale screen can show them without splitting
+/// the quantity or rounding a strip price again.
+/// </summary>
+/// <param name="Packs">Whole packs charged at the pack price.</param>
+/// <param name="PackPrice">
+/// The price per whole pack, milli. Zero when the line has no usable pack price.
+/// </param>
+/// <param name="Subpacks">
+/// Whole strips charged at the strip price. Always zero outside <see cref="SaleMode.Subpack"/>.
+/// </param>
+/// <param name="SubpackPrice">
+/// The divided, rounded-up price per strip, milli. Zero when no strip price applies to the line.
+/// </param>
+/// <param name="LooseUnits">Base units charged at the unit price.</param>
+/// <param name="UnitPrice">The single-unit price, milli.</param>
+public sealed record PriceBreakdown(
+    long Packs,
+    Money PackPrice,
+    long Subpacks,
+    Money SubpackPrice,
+    long LooseUnits,
+    Money UnitPrice)
+{
+    /// <summary>What the whole packs cost together, milli.</summary>
+    public Money PackAmount => PackPrice * Packs;
+
+    /// <summary>What the whole strips cost together, milli.</summary>
+    public Money SubpackAmount => SubpackPrice * Subpacks;
+
+    /// <summary>What the loose base units cost together, milli.</summary>
+    public Money LooseAmount => UnitPrice * LooseUnits;
+
+    /// <summary>The gross line amount, milli: the sum of the three amounts above.</summary>
+    public Money Total => PackAmount + SubpackAmount + LooseAmount;
+}
+
+/// <summary>
 /// The pack spine's pricing engine (D-23): pure functions over pure inputs, so the same functions
 /// back the live cashier screen, invoice creation, reprint, and the tests.
 ///
@@ -65,15 +104,29 @@
         // unit price. The adjustment returned below is this amount minus the priced gross.
         var allLoose = input.UnitPrice * input.QtyBase;
 
+        // The gross is the sum of the line's own parts, so the two can never disagree. Subpack
+        // strips rounded up above their loose value make the adjustment negative; with no pack
+        // price both amounts are the same and it is zero.
+        var priced = Decompose(input).Total;
+        return new PriceResult(priced, allLoose - priced);
+    }
+
+    /// <summary>
+    /// Splits one sale line into the packs, strips and loose units it is charged as, each with
+    /// its price. <see cref="Price"/> charges exactly the total of these parts.
+    /// </summary>
+    public static PriceBreakdown Decompose(PriceInput input)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+
         // No usable pack price: every unit at the unit price. Any positive pack price is used,
         // even a single milli.
         if (input.PackPrice.Milli <= 0)
         {
-            // The adjustment is zero because the priced amount is the all-loose amount itself.
-            return new PriceResult(allLoose, Money.Zero);
+            // Nothing is charged as a pack or a strip, so the pack model is not consulted.
+            return new PriceBreakdown(0, Money.Zero, 0, Money.Zero, input.QtyBase, input.UnitPrice);
         }
 
-        Money priced;
         // A quantity that divides evenly into packs skips the remainder branch entirely, so mode
         // and subpack level never matter here.
         if (input.Pack.IsWholePacks(input.QtyBase))
@@ -81,12 +134,13 @@
             // A pure whole-pack line has no remainder to divide, so subpack mode can never
             // alter its amount.
             var packs = input.Pack.SplitPacks(input.QtyBase).Item1;
-            priced = input.PackPrice * packs;
+            return new PriceBreakdown(packs, input.PackPrice, 0, Money.Zero, 0, input.UnitPrice);
         }
         else
         {
             var (wholePacks, remainder) = input.Pack.SplitPacks(input.QtyBase);
-            var subpackAmount = Money.Zero;
+            long subpackCount = 0;
+            var subpackPrice = Money.Zero;
             if (input.SaleMode == SaleMode.Subpack)
             {
                 // Without a subpack level the mode is inert and pack pricing stands.
@@ -95,24 +149,27 @@
                     // Subpack pricing uses the raw pack price and the cash rounding step; a step
                     // below one milli throws from here, which is the compute-time refusal the
                     // input record describes.
-                    var subpackPrice = LineRounding.SubpackPrice(
+                    subpackPrice = LineRounding.SubpackPrice(
                         input.PackPrice,
                         input.Pack,
                         input.CashRoundingStepMilli);
                     // Only the remainder left after whole packs is cut into strips; the whole
                     // packs stay at the pack price.
                     var (subpacks, looseUnits) = input.Pack.SplitSubpacks(remainder);
-                    subpackAmount = subpackPrice * subpacks;
+                    subpackCount = subpacks;
                     remainder = looseUnits;
                 }
             }
 
             // In pack mode the whole remainder is loose units; in subpack mode it is only what the
             // strips did not cover.
-            priced = input.PackPrice * wholePacks + subpackAmount + input.UnitPrice * remainder;
+            return new PriceBreakdown(
+                wholePacks,
+                input.PackPrice,
+                subpackCount,
+                subpackPrice,
+                remainder,
+                input.UnitPrice);
         }
-
-        // Subpack strips rounded up above their loose value make this adjustment negative.
-        return new PriceResult(priced, allLoose - priced);
     }
 }
